The member payment tests leave three gaps. The Enter shortcut is only checked with UseSingleVoucher switched off, so nothing shows that Enter actually pays when the switch is on. Every successful payment mixes in a balance share, so an order paid wholly in cash or wholly by mobile pay is never covered, nor is it checked that the balance stays untouched. Submit also ignores whether the wait for the lock ever succeeded. It should be possible to submit a payment by Enter as well as by the OK label, and a payment that never finishes should fail the test.

The helpers in this test class drive PayOrderFrm in small steps. Share types an amount into one share box and fires its confirm handler. Submit calls lblOK_Click, waits until _isLockStatus clears, and returns the text of lblMsg. Every test that expects "提示：消费成功！" goes through Submit, and Submit only knows one way to confirm a payment: clicking the OK label.

The Enter path is the first gap. WithTheEnterToPaySwitchOffEnterDoesNotPay sets UseSingleVoucher to false, sends Keys.Enter through ProcessCmdKey, and checks that the form does not lock and that memberRecords still holds 2 rows. That only pins down the negative half. If ProcessCmdKey ignored Enter completely, whatever the setting, the test would still pass, and the shortcut that the setting exists to turn on would go untested. The missing case is the same scene with the switch on, where Enter should pay.

Rather than copy the lock-waiting logic into a new test, I give Submit an optional byEnter flag that defaults to false. With the flag set, Submit calls ProcessCmdKey with a new Message and Keys.Enter, exactly as the switch-off test already does. Without it, Submit clicks lblOK_Click as it does today. The wait and the return of lblMsg are shared, so a payment made by Enter is judged the same way as one made by the OK label. Every existing call passes one argument and keeps its current behaviour. I considered a separate helper for Enter, but it would differ from Submit only in its first line. A second helper would also invite the two to drift apart, for example if one later learns to fail on a timeout and the other does not.

That timeout is the second weakness. Submit calls WaitUntil and throws away its result, although elsewhere the file wraps WaitUntil in Assert.True, so it clearly reports whether the condition was met. If a payment hangs with the lock held, Submit still reads lblMsg and returns whatever happens to be there. The test then fails on the message comparison, or, worse, passes on a stale message. Wrapping the wait in Assert.True makes a payment that never releases its lock fail at the point where it happens. This only adds a check. For the switch-off case the flag is never used, since that test calls ProcessCmdKey directly and then asserts the lock is false.

The new Enter test sets UseSingleVoucher to true explicitly. I do not rely on a default, because the neighbouring test shows the setting being changed on the shared GlobalCacheService. It pays 50 for member 4 as a single balance share of 50, then calls Submit with byEnter. Other tests show member 4's starting balance. APaymentIsBookedAndShownByTheRecords takes 30 from the balance and ends at 20, so member 4 starts with 50. A balance share of 50 should therefore leave 0m. The 30 plus 20 test needs no password form for member 4, so none is answered here. The record count should go from the 2 that the non-paying tests see to 3. Under the present lines this case cannot be written through Submit at all. Under the new lines it expects "提示：消费成功！", a balance of 0m and 3 records.

The third gap is the payment mix. SharesAreCheckedAndOneCoveringTheRestDisablesTheOthers shows that a balance share covering the rest disables the cash and mobile boxes. No test shows the same for a cash share that covers the whole order. Every booked payment also includes some balance, so nothing checks that a pure cash or pure mobile payment leaves the member's money alone. I add two cases for member 4 on an order of 50.

In the cash-only case, Share with tbMoney and "50" should return an empty message. By contrast, "100" against 90 in the existing test gets "金额已大于仍需支付金额", and 50 against 50 does not exceed what remains. The case then checks that lblOtherAmount reads "0.00" and that tbOtherMoney and tbMobileMoney are disabled, which mirrors the balance-share case. After Submit it expects success, a balance still at 50m, 3 records, and an empty memberMobilePays table. That last assertion guards against a cash payment accidentally booking a mobile row.

In the mobile-only case, tbMobileMoney gets the full 50. As in TheMobileShareIsPaidWithTheCustomersCode, the PayTypeFrm handler is registered after the share is confirmed, so the code form opens during Submit. This time it only enters the valid eighteen-digit code "286000000000000001", because the refusal of a short code is already covered. The case checks that the single mobile row belongs to member 4, that its orderid matches the newest memberRecords row, and that the balance stays at 50m. If the form took the mobile amount from the balance as well, the balance assertion would catch it.

One edge case concerns the order of the WhenShown handlers. The header explains that dialogs are answered by handlers registered before the call that opens them. The mobile-only test therefore registers the PayTypeFrm handler after Share and before Submit, just as the mixed mobile test does. The Enter test registers no handler, since member 4 has needed no password in any existing test.

Some comments need to change with this. The file header describes Submit as confirming the whole payment and waiting for the lock, so it should also say that Submit can confirm by Enter and that it fails if the lock never clears. The comment in the switch-off test describes only its own setting. It should point at its counterpart so that a reader sees the pair. The comment in APaymentIsBookedAndShownByTheRecords about non-paying tests counting 2 records stays true, because each new paying test runs on its own fresh server state, as the existing paying tests evidently do.

What the new tests pin down, then, is this. Enter pays exactly when UseSingleVoucher is on. A share covering the whole order from cash or from mobile pay closes the other boxes and books without touching the balance. A mobile-only payment ties its mobile row to the same orderid as the record. Any payment that leaves the form locked now fails loudly instead of returning a misleading message.

@@ -2,9 +2,10 @@
  * Pays member orders through PayOrderFrm and checks the payment shares, the permission and
  * password steps, and what the server books. The form is either built directly or reached from the
  * member list. Share types an amount into one share box and fires its confirm handler, then
- * returns lblMsg, which stays empty when the share is taken. Submit confirms the whole payment and
- * waits for _isLockStatus to clear. Dialogs are answered by handlers given to WhenShown before the
- * call that opens them.
+ * returns lblMsg, which stays empty when the share is taken. Submit confirms the whole payment, by
+ * the OK label or, when asked, by the Enter key, and waits for _isLockStatus to clear, failing the
+ * test if it never does. Dialogs are answered by handlers given to WhenShown before the call that
+ * opens them.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,19 @@
             return Field<Label>(form, "lblMsg").Text;
         }
 
-        private static string Submit(PayOrderFrm form)
-        {
-            Call(form, "lblOK_Click", null, EventArgs.Empty);
-            WaitUntil(() => !Field<bool>(form, "_isLockStatus"));
+        private static string Submit(PayOrderFrm form, bool byEnter = false)
+        {
+            // Enter goes through ProcessCmdKey as the keyboard would send it; otherwise the OK
+            // label is clicked. Either way the payment must finish and release the lock.
+            if (byEnter)
+            {
+                Call(form, "ProcessCmdKey", new Message(), Keys.Enter);
+            }
+            else
+            {
+                Call(form, "lblOK_Click", null, EventArgs.Empty);
+            }
+            Assert.True(WaitUntil(() => !Field<bool>(form, "_isLockStatus")));
             return Field<Label>(form, "lblMsg").Text;
         }
 
@@ -170,6 +180,25 @@
         }
 
         [Fact]
+        public void AMobileOnlyPaymentLeavesTheBalance()
+        {
+            var pay = Pay(Open(), 4, 50m);
+            // The whole 50 goes to mobile pay. The code form opens during Submit and gets the
+            // valid code straight away.
+            Assert.Equal("", Share(pay, "tbMobileMoney", "lblMobilePayOK_Click", "50"));
+            WhenShown<PayTypeFrm>(f =>
+            {
+                Field<TextBox>(f, "tbAuthCode").Text = "286000000000000001";
+                Call(f, "lblOK_Click", null, EventArgs.Empty);
+            });
+            Assert.Equal("提示：消费成功！", Submit(pay));
+            var mobile = Server.Table("memberMobilePays").Single();
+            Assert.Equal(4, (int)mobile["member_id"]);
+            Assert.Equal((string)mobile["orderid"], (string)Server.Table("memberRecords").Last()["orderid"]);
+            Assert.Equal(50m, (decimal)Member(4)["money"]);
+        }
+
+        [Fact]
         public void APaymentIsBookedAndShownByTheRecords()
         {
             var list = Open();
@@ -188,16 +217,47 @@
         }
 
         [Fact]
+        public void ACashOnlyPaymentLeavesTheBalance()
+        {
+            var pay = Pay(Open(), 4, 50m);
+            // Cash covering the whole 50 is taken without a message, leaves nothing to pay and
+            // disables the balance and mobile boxes.
+            Assert.Equal("", Share(pay, "tbMoney", "lblMoneyOk_Click", "50"));
+            Assert.Equal("0.00", Field<Label>(pay, "lblOtherAmount").Text);
+            Assert.False(Field<TextBox>(pay, "tbOtherMoney").Enabled);
+            Assert.False(Field<TextBox>(pay, "tbMobileMoney").Enabled);
+            Assert.Equal("提示：消费成功！", Submit(pay));
+            // The record is booked, but member 4 keeps the 50 on the balance and no mobile
+            // payment is made.
+            Assert.Equal(50m, (decimal)Member(4)["money"]);
+            Assert.Equal(3, Server.Table("memberRecords").Count);
+            Assert.Empty(Server.Table("memberMobilePays"));
+        }
+
+        [Fact]
         public void WithTheEnterToPaySwitchOffEnterDoesNotPay()
         {
             GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher = false;
             var pay = Pay(Open(), 4, 50m);
             Share(pay, "tbOtherMoney", "lblOtherPayOk_Click", "50");
             // ProcessCmdKey gets Enter directly. With UseSingleVoucher off, the form neither locks
-            // nor books a record.
+            // nor books a record. WithTheEnterToPaySwitchOnEnterPays checks the other setting.
             Call(pay, "ProcessCmdKey", new Message(), Keys.Enter);
             Assert.False(Field<bool>(pay, "_isLockStatus"));
             Assert.Equal(2, Server.Table("memberRecords").Count);
+        }
+
+        [Fact]
+        public void WithTheEnterToPaySwitchOnEnterPays()
+        {
+            GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher = true;
+            var pay = Pay(Open(), 4, 50m);
+            Share(pay, "tbOtherMoney", "lblOtherPayOk_Click", "50");
+            // The same Enter as above, with the switch on, confirms the payment like the OK label
+            // and books one more record, taking the whole 50 from member 4's balance.
+            Assert.Equal("提示：消费成功！", Submit(pay, byEnter: true));
+            Assert.Equal(0m, (decimal)Member(4)["money"]);
+            Assert.Equal(3, Server.Table("memberRecords").Count);
         }
 
         [Fact]
